Stopping the WhatsApp service is not safe today. OnStop stops the timer and disposes the WhatsApp automation straight away, even if a batch is halfway through its rows or start-up is still initializing WhatsApp. The batch keeps sending on the disposed automation, and when it ends it restarts the timer, so another batch can run after the stop. A stop during start-up can also still create and start the timer. A stop should let the message being sent finish and record its result, and leave the rest pending. No further batch should start, and WhatsApp should be disposed only after the work has ended, with a bounded wait so a stop cannot hang.

Right now OnStop does four things in a row: it cancels cts, calls timer?.Stop(), calls WHATSAPPAUTOMATION.disposewhatsapp() and logs that the service stopped cleanly. None of these steps looks at whether a batch is running. Timer_Elapsed is async void. It sets isWorking, stops the timer, awaits Task.Run(() => ProcessPendingMessages()), and in its finally block clears isWorking and calls timer.Start() with no condition. ProcessPendingMessages loops over every buffered row and never checks whether a stop was asked for. The cancellation token is only passed to InitializeAsync, where it can end the 10-second internet wait and stop the initializewhatsapp task if it has not begun yet.

Here is what happens with ten pending rows when a stop arrives while message 4 is being sent. OnStop disposes the automation while that send is still in progress. The loop then moves on to messages 5 to 10 on a disposed automation. Each of those either throws, which the inner catch logs while the row stays pending, or returns some non-"Success" text, which is written to ReceiveStatus with SendStatus '0'. After that the finally block calls timer.Start() on a timer that OnStop has already stopped, so if the process is still alive a new batch starts two minutes later on a service that was told to stop. Start-up has the same race. initializewhatsapp runs inside Task.Run and the token cannot interrupt it once it has begun. If the stop lands during that call, InitializeAsync goes on to create and start the timer after OnStop has already read timer as null.

What I want is a graceful stop. The message being sent finishes and gets its UPDATE. No further message is sent. No further batch or timer start happens. disposewhatsapp runs only once start-up and the current batch have ended, or once a fixed wait runs out.

The first option the code suggests is to pass cts.Token into ProcessPendingMessages. That does not work with the tests. The fixture finds ProcessPendingMessages by name through reflection and invokes it with no arguments, so adding a parameter would break that Invoke, and adding an overload would make GetMethod ambiguous. So the method stays parameterless and reads a volatile stopping field instead. In tests that field is always false on a fresh service, so their passes behave exactly as they do now. A second reason to use a field rather than the token is that tests and some code paths build a WhatsAppService without OnStart, and then cts is null.

The second piece is making start-up, batch start and stop agree with each other. If a bool were just set and read with no coordination, a tick could pass its check at the moment OnStop runs, and OnStop would then dispose WhatsApp under a batch that was only starting. I am adding a private lock object, batchLock, and using it in three places. At the top of Timer_Elapsed, the checks of isWorking and stopping and the setting of isWorking happen under it, so either the tick sees the stop and returns, or it marks itself as working before OnStop can look. In the finally block, clearing isWorking and the conditional timer.Start() happen under it, so a finished batch either sees the stop and leaves the timer idle, or restarts the timer before OnStop's own timer?.Stop(), which comes after OnStop takes the lock. In InitializeAsync the timer is created and started under the lock only when neither stopping nor token.IsCancellationRequested is set. Otherwise the method logs that start-up was cut short and returns without a timer.

To wait for the batch I poll isWorking instead of keeping the batch Task. isWorking covers the whole Timer_Elapsed body, including initializewhatsappspeed, which runs before the Task.Run starts, and polling does not need another field that has to be assigned without a race. isWorking becomes volatile because OnStop now reads it outside the lock while it polls. The comment saying it is set and cleared only in Timer_Elapsed stays true.

Start-up is handled by keeping the Task that OnStart creates in a new initTask field instead of discarding it. InitializeAsync catches everything, including the TaskCanceledException from the delay or from the token-bound Task.Run, so initTask never faults and Wait on it cannot throw. OnStop waits on initTask first and then polls isWorking, and both share one deadline of StopWaitSeconds, which is 25 seconds. The total wait is bounded, so a stop request cannot hang the service control manager forever. If work is still running at the deadline, OnStop logs a warning and disposes anyway, which is no worse than what happens today.

Where the stop is checked inside ProcessPendingMessages matters. I put one check at the very top, before the internet check, so a pass that begins after the stop does not ping the network or open a connection. The other check sits at the start of each foreach iteration, before the "Sending" log line, and never between a send and its UPDATE. That keeps the current rule that a returned result is always written back. A counter of messages handled lets the stop line report how many rows stay pending. When the loop stops early it returns, so "Completed sending {messages.Count} messages." is still logged only for full passes, and its comment about counting rows read is still correct. The using block still disposes the connection on that early return.

Going back to the ten-row example with the new code: message 4's send returns and its UPDATE runs. At the top of iteration 5 the counter is 4 and stopping is true, so the log reads "⏹ Stop requested. 6 message(s) left pending." and the method returns. Timer_Elapsed logs the batch time and clears isWorking. Because stopping is true it does not restart the timer. OnStop's poll sees isWorking false, and only then is disposewhatsapp called. Rows 5 to 10 keep SendStatus '0' and are picked up on the next start, because the SELECT reads ISNULL(SendStatus,'0')='0'. For a stop with no batch running, OnStop finds initTask complete and isWorking false and disposes at once, as it does now.

The order of steps in OnStop matters for the case where OnStart never ran. Today cts.Cancel() throws a NullReferenceException there, which is caught and logged as "Stop error", and disposewhatsapp is never reached. I keep cts.Cancel() as the first statement and set stopping only after it. A service that had OnStop called without OnStart therefore ends up exactly as it does today and can still run ProcessPendingMessages normally afterwards. Because the token is cancelled before stopping is set, InitializeAsync checks both under the lock, so it cannot slip a timer in between the two steps.

Some comments need updating because they would become false. The OnStart comment says the task is simply not awaited. The Timer_Elapsed guard and finally comments say a tick is skipped only while a batch runs and that the next batch is always scheduled. The OnStop comment says a running send cannot be stopped. Each of these is rewritten to describe the new behaviour. The comment saying a failed batch still schedules the next one stays, with the addition that this does not happen after a stop.

There are some edge cases. The Elapsed event can be raised on a pool thread just before timer.Stop() takes effect. Such a tick takes the lock, sees stopping, and returns without touching the timer. A stop during the 10-second internet wait cancels the delay, so InitializeAsync logs the error and never reaches the lock, and initTask completes quickly. A stop during a long initializewhatsapp call makes OnStop wait up to the deadline. When the call returns, InitializeAsync sees stopping and skips the timer. The wait loop uses Thread.Sleep(200), and System.Threading is already imported.

Tests should check several things. A service whose stopping state is set before ProcessPendingMessages runs should read no rows and update none. A pass should stop before the next message once a stop is requested, and leave the remaining rows at '0'. OnStop should not call disposewhatsapp while isWorking is true, unless the deadline has passed. After OnStop, no timer start should happen from Timer_Elapsed's finally block or from InitializeAsync. The existing reflection call with no arguments has to keep working unchanged.

@@ -21,7 +21,20 @@
         /// Set and cleared only in Timer_Elapsed, so a new batch never starts while one is still
         /// running.
         /// </summary>
-        private bool isWorking = false;
+        /// Volatile because OnStop polls it outside the lock while waiting for a batch to end.
+        private volatile bool isWorking = false;
+        /// <summary>
+        /// Set once by OnStop. Stops new batches and timer starts, and ends a running batch before
+        /// its next message.
+        /// </summary>
+        private volatile bool stopping = false;
+        /// <summary>
+        /// Guards isWorking, stopping and the timer start so that a stop and a batch start or
+        /// restart cannot interleave.
+        /// </summary>
+        private readonly object batchLock = new object();
+        private Task initTask;
+        private const int StopWaitSeconds = 25;
         private CancellationTokenSource cts;
         private System.ComponentModel.IContainer components;
 
@@ -42,9 +55,10 @@
         {
             Log("Starting WhatsApp Service...");
             cts = new CancellationTokenSource();
-            // The task is not awaited. InitializeAsync catches and logs its own exceptions, so
-            // nothing reaches this method.
-            Task.Run(async () => await InitializeAsync(cts.Token));
+            // The task is not awaited here. It is kept so that OnStop can wait for start-up to
+            // finish before disposing WhatsApp. InitializeAsync catches and logs its own
+            // exceptions, so nothing reaches this method and the task never faults.
+            initTask = Task.Run(async () => await InitializeAsync(cts.Token));
             Log("Start command returned immediately.");
         }
 
@@ -71,10 +85,21 @@
                 // AutoReset is off and Timer_Elapsed restarts the timer when a batch finishes,
                 // each gap is counted from the end of the previous batch. For example, a 50-second
                 // batch puts the batch starts about 170 seconds apart.
-                timer = new System.Timers.Timer(120000); // 2 minutes
-                timer.Elapsed += Timer_Elapsed;
-                timer.AutoReset = false; // trigger only once
-                timer.Start();
+                // initializewhatsapp cannot be interrupted, so a stop may arrive while it runs.
+                // The lock pairs with OnStop: either the stop is seen here and no timer is made,
+                // or the timer is made first and OnStop stops it.
+                lock (batchLock)
+                {
+                    if (stopping || token.IsCancellationRequested)
+                    {
+                        Log("Stop requested during initialization. Timer not started.");
+                        return;
+                    }
+                    timer = new System.Timers.Timer(120000); // 2 minutes
+                    timer.Elapsed += Timer_Elapsed;
+                    timer.AutoReset = false; // trigger only once
+                    timer.Start();
+                }
                 Log("WhatsApp Service successfully initialized.");
             }
             catch (Exception ex)
@@ -90,9 +115,14 @@
         /// </summary>
         private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Skip this tick if a batch is still running. The finally block clears the flag.
-            if (isWorking) return;
-            isWorking = true;
+            // Skip this tick if a batch is still running or the service is stopping. The finally
+            // block clears the flag. The lock pairs with OnStop, so a stop either sees this batch
+            // and waits for it, or this tick sees the stop and does nothing.
+            lock (batchLock)
+            {
+                if (isWorking || stopping) return;
+                isWorking = true;
+            }
 
             try
             {
@@ -117,9 +147,13 @@
             }
             finally
             {
-                // Runs after an exception too, so a failed batch still schedules the next one.
-                isWorking = false;
-                timer.Start(); // resume timer after finishing
+                // Runs after an exception too, so a failed batch still schedules the next one,
+                // unless a stop has been requested.
+                lock (batchLock)
+                {
+                    isWorking = false;
+                    if (!stopping) timer.Start(); // resume timer after finishing
+                }
             }
         }
 
@@ -131,6 +165,12 @@
         {
             try
             {
+                if (stopping)
+                {
+                    Log("⏹ Stop requested. Skipping WhatsApp message processing.");
+                    return;
+                }
+
                 // A skipped pass leaves every row pending, so the rows are picked up on a later
                 // pass.
                 if (!WHATSAPPAUTOMATION.CheckInternetConnection())
@@ -190,8 +230,19 @@
                         return;
                     }
 
+                    int handled = 0;
                     foreach (var msg in messages)
                     {
+                        // Checked before each send, never between a send and its UPDATE, so the
+                        // message in flight always has its result written. Rows not reached stay
+                        // pending for the next start.
+                        if (stopping)
+                        {
+                            Log($"⏹ Stop requested. {messages.Count - handled} message(s) left pending.");
+                            return;
+                        }
+                        handled++;
+
                         try
                         {
                             Log($"📨 Sending MessageId {msg.id} to {msg.mobile}...");
@@ -543,11 +594,34 @@
         {
             try
             {
-                // cts is created only in OnStart. Cancelling stops the start-up wait but cannot
-                // stop a send that is already running. timer is still null if initialization never
-                // reached it.
+                // cts is created only in OnStart. Cancelling stops the start-up wait. A send that
+                // is already running is not interrupted: the batch stops before its next message,
+                // and this method waits for it and for start-up, up to StopWaitSeconds, before
+                // WhatsApp is disposed. timer is still null if initialization never reached it.
                 cts.Cancel();
+                lock (batchLock)
+                {
+                    stopping = true;
+                }
                 timer?.Stop();
+
+                DateTime deadline = DateTime.Now.AddSeconds(StopWaitSeconds);
+                if (initTask != null && !initTask.IsCompleted)
+                {
+                    Log("Waiting for start-up to finish before stopping...");
+                    TimeSpan left = deadline - DateTime.Now;
+                    if (left > TimeSpan.Zero) initTask.Wait(left);
+                }
+                if (isWorking) Log("Waiting for the current batch to finish its message...");
+                while (isWorking && DateTime.Now < deadline)
+                {
+                    Thread.Sleep(200);
+                }
+                if (isWorking || (initTask != null && !initTask.IsCompleted))
+                {
+                    Log($"⚠ Work still running after {StopWaitSeconds} sec. Disposing WhatsApp anyway.");
+                }
+
                 WHATSAPPAUTOMATION.disposewhatsapp();
                 Log("WhatsApp Service stopped cleanly.");
             }
